The room/floor copy dialog lets calling code suggest the new number but not the x, y, z shift, so a known offset such as a storey height must always be typed by hand. Let callers preset each shift, in metres to two decimals, with out-of-range values refused.

The dialog treats its inputs unevenly. NewRoomName can be preset before it is shown, while DiffX, DiffY and DiffZ only have getters that cast the Value of their numDiff field to double. Code that already knows a sensible offset has no way to offer it: assigning 2.75 to DiffZ does not compile today. The user has to enter the shift each time, even when the program could have proposed it.

I want the three existing properties to become writable, matching how the number already works. A constructor taking three offsets would be the alternative, but it would split the presets between two mechanisms and force a caller who cares only about z to pass x and y as well. The existing caller creates the dialog without arguments, sets NewRoomName and later hands the three shifts to Move; it assigns none of them, so it goes on working as it is.

The one trap is precision. The fields show two decimals, but a NumericUpDown keeps the value it is assigned in full, so a plain assignment of 2.754 to DiffZ would show 2.75 and still return 2.754 if the user just confirms. The room would then move by something other than what was on screen. I therefore round to the field's own DecimalPlaces, with midpoints going away from zero: 2.754 is stored and returned as 2.75, 2.755 as 2.76, and 2.75 stays 2.75. The three setters share this through one small helper.

Each field allows -10000 to 10000. A preset of 20000 makes the control throw ArgumentOutOfRangeException, and I leave that alone, because quietly clamping to 10000 would propose a shift nobody asked for. A test should pin down that each axis returns its own preset, that negative values survive, that 2.754 comes back as 2.75, and that 20000 is refused. The comments on presetting and on when the Diff members are usable need to cover the setters too.

@@ -1,6 +1,6 @@
 /*
  * A modal, fixed-size dialog that takes a new number as free text and an x, y, z shift; the caller
- * may preset NewRoomName, shows the dialog, and reads NewRoomName and DiffX, DiffY, DiffZ once it
+ * may preset NewRoomName and DiffX, DiffY, DiffZ, shows the dialog, and reads them back once it
  * returns OK.
  */
 using System;
@@ -18,7 +18,7 @@
         private TextBox txtName;
         /// <summary>
         /// Index 0 is x, 1 is y and 2 is z; InitializeComponent creates each element in its loop,
-        /// so the Diff getters work only after it has run.
+        /// so the Diff properties work only after it has run.
         /// </summary>
         private Label[] lblDiff = new Label[3];
         private NumericUpDown[] numDiff = new NumericUpDown[3];
@@ -41,16 +41,29 @@
             // Converts the control's decimal to double; each field allows -10000 to 10000 with two
             // decimal places, so an entry of 1.25 is returned as 1.25.
             get { return (double)numDiff[0].Value; }
+            set { SetDiff(0, value); }
         }
 
         public double DiffY
         {
             get { return (double)numDiff[1].Value; }
+            set { SetDiff(1, value); }
         }
 
         public double DiffZ
         {
             get { return (double)numDiff[2].Value; }
+            set { SetDiff(2, value); }
+        }
+
+        /// <summary>
+        /// Presets one shift, rounded to the decimals the field shows, so that the value read back
+        /// is the one on screen. The control throws if the value is outside its range.
+        /// </summary>
+        private void SetDiff(int index, double value)
+        {
+            NumericUpDown num = numDiff[index];
+            num.Value = Math.Round((decimal)value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
